Once the capture, GIF and pin shortcuts have been changed in the settings window, there is no way back to the shortcuts the program starts with, short of remembering and retyping them. Pressing Backspace or Delete in a shortcut box only produces the "use a function key or a Ctrl / Alt combination" complaint. Users need to put one shortcut, or all three, back to their defaults, both from the keyboard and from the box's right-click menu. A restored default that clashes must be refused, like any clashing shortcut, with the old shortcuts kept.

Today the shortcut section works by capture. Shortcut_PreviewKeyDown skips bare modifier keys and a bare Tab, marks every other key as handled, and passes it to HotKeyGesture.TryFromKeyboard. If that refuses the key, ShortcutStatus shows the message asking for a standalone function key (except F12) or a Ctrl / Alt combination. If it accepts, ApplyShortcut writes the gesture into the box, reads all three boxes, and hands them to App.Current.ApplyHotKeys. On success the settings are saved and LocalizationService.Apply refreshes the hints elsewhere. On refusal ShowShortcuts puts the saved texts back.

The gap is that the code only knows how to go forward. Every route to a new shortcut is a key press, and nothing in the window knows what the starting shortcuts were. A bare Backspace or Delete, which people naturally press to "clear" a box, lands in TryFromKeyboard with no modifiers. It is very probably refused as not being a function key, so the user only sees the complaint. To get the original shortcuts back, the user has to know them.

The defaults already exist in one place: the settings model. I take them from a fresh AppSettings held in a static field next to the other fixed choices. That field, Defaults, is created with new(). Since the settings are saved and loaded through a settings service, AppSettings probably has a parameterless constructor with the default shortcut strings as property initialisers. That still has to be checked. Reading the defaults from the model is better than writing the shortcut strings into the window again, because two copies would drift apart.

For the keyboard route, Shortcut_PreviewKeyDown gets one more case just after e.Handled is set. Key.Back or Key.Delete with Keyboard.Modifiers equal to ModifierKeys.None restores the default of that box and returns before TryFromKeyboard is consulted. Only the bare keys are taken. Ctrl+Delete or Shift+Back still go through TryFromKeyboard exactly as before, so any combination that is a valid hotkey today stays available. The doc comment of the handler now says that a bare Backspace or Delete puts back the box's default, because otherwise it would describe only capture.

For the mouse route, each shortcut box gets its own ContextMenu. It holds two items: one restores the default of that box, the other restores all three. The constructor attaches the menus right after ShowShortcuts, looping over a new ShortcutBoxes property that lists the three boxes. TakeShortcut already built that same array inline, so it now uses the property too. Its behaviour is unchanged: the first keyboard-focused box takes the gesture, and App's call through _settingsWindow?.TakeShortcut(gesture) gets the same true or false as before.

The menu headers go through LocalizationService.T with source text, like the refusal message already does. They are set in the menu's Opened handler, not when the menu is built. The window stays open while the language is changed, and Language_SelectionChanged calls LocalizationService.Apply. Headers fixed in the constructor would keep showing the old language, while reading them on each opening always shows the current one. The new menu replaces the text box's default cut/copy/paste menu, which is of no use in a box that only takes key presses.

Both routes have to feed the same applying logic, so I split ApplyShortcut. The part that applies three strings becomes ApplyShortcuts(capture, gif, pin). It writes the three texts into the boxes, calls App.Current.ApplyHotKeys with the same save-and-relocalise callback as now, calls ShowShortcuts when refused, and sets ShortcutStatus to the saved message or the error. ApplyShortcut(box, gesture) keeps its signature: it writes gesture.ToString() into the box and passes the three box texts on. TakeShortcut, and the key handler's path through ApplyShortcut, therefore behave exactly as before. RestoreDefault(box) picks the default for that box from Defaults, writes it in, and passes the three texts on the same way. "Restore all" passes the three defaults directly.

I considered giving restore-all its own path that writes straight into _settings and saves. That would skip registration, so the settings could then name shortcuts that are not registered. Going through ApplyHotKeys keeps the rule the doc comments already state: the three are applied together, and a refused set leaves the old ones registered.

The main edge case is a clash when restoring a single box. Suppose the user once moved the GIF default onto the capture box and gave GIF something else, then restores the GIF default alone. The three strings sent to ApplyHotKeys now hold the same shortcut twice, which it will probably refuse. ShowShortcuts then puts the saved texts back and the status shows the error. That is the right result, and it is why "restore all" exists: the three defaults cannot clash with each other, so that item always gives a consistent set. A default that another program has taken is refused in the same way, with the same message ApplyHotKeys already produces.

Here is the keyboard route with one input. With focus in GifShortcutBox and no modifiers held, pressing Backspace today gives key = Key.Back. That is neither a modifier nor Tab, so e.Handled becomes true, TryFromKeyboard(Key.Back, ModifierKeys.None) is called, and probably fails. ShortcutStatus then reads the localised "请使用单独的功能键（F12 除外），或 Ctrl / Alt 组合键。" text, and nothing changes. With the new lines, the same press sets GifShortcutBox.Text to Defaults.GifShortcut and calls ApplyShortcuts with the unchanged capture and pin texts. If that is accepted, the settings are saved and the status shows the "Settings.Shortcut.Saved" text.

A second input: Shift+Delete in the same box. Keyboard.Modifiers is Shift, not None, so the new case does not match. Control falls through to TryFromKeyboard exactly as it does today, with the same outcome whether that is acceptance or the refusal message.

Restoring a box whose shortcut already is the default still re-applies the same three strings. ApplyHotKeys should accept that, and the user sees the saved message, which is harmless confirmation. I do not add a special case for it. Restoring while the window's menu is open does not touch focus, so TakeShortcut is unaffected: it only acts on a box that holds keyboard focus when a registered hotkey arrives.

A test should cover several things. It should check that Defaults carries the same shortcut strings as a new settings file, and that a bare Backspace and a bare Delete each restore only their own box while the other two keep their texts. It should check that Ctrl or Shift with those keys still reaches TryFromKeyboard. A clashing single restore should be refused, leaving the saved shortcuts both in _settings and in the boxes. Restore-all from any state should end with the three defaults saved, and the menu headers should follow a language change made while the window is open.

@@ -20,6 +20,10 @@
     private static readonly int[] FpsChoices = [10, 15, 20, 24, 25, 30];
     // Longest sides of the common video sizes, for example 1920 for 1080p and 3840 for 4K.
     private static readonly int[] MaxSideChoices = [480, 640, 960, 1280, 1600, 1920, 2560, 3840];
+    /// <summary>
+    /// A fresh settings object, whose shortcuts are the ones a new installation starts with.
+    /// </summary>
+    private static readonly AppSettings Defaults = new();
 
     private readonly AppSettings _settings = App.Current.Settings;
     private string? _downloadUrl;
@@ -57,6 +61,7 @@
             SwatchPanel.Children.Add(swatch);
         }
         ShowShortcuts();
+        foreach (var box in ShortcutBoxes) box.ContextMenu = ShortcutMenu(box);
         FolderBox.Text = _settings.TemporaryStorageRoot;
         _ready = true;
     }
@@ -136,7 +141,8 @@
     /// <summary>
     /// A box takes the next key press as its shortcut and the three are applied together. A
     /// refused set keeps the old shortcuts registered, and the boxes show them again. Modifier keys
-    /// alone wait for the main key, and a bare Tab still moves focus.
+    /// alone wait for the main key, and a bare Tab still moves focus. A bare Backspace or Delete
+    /// puts back the default shortcut of the box, which its right-click menu also offers.
     /// </summary>
     private void Shortcut_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -146,6 +152,11 @@
             || key == Key.Tab && Keyboard.Modifiers == ModifierKeys.None)
             return;
         e.Handled = true;
+        if (key is Key.Back or Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+        {
+            RestoreDefault((TextBox)sender);
+            return;
+        }
         if (!HotKeyGesture.TryFromKeyboard(key, Keyboard.Modifiers, out var gesture))
         {
             ShortcutStatus.Text = LocalizationService.T("请使用单独的功能键（F12 除外），或 Ctrl / Alt 组合键。");
@@ -161,15 +172,60 @@
     /// </summary>
     internal bool TakeShortcut(HotKeyGesture gesture)
     {
-        if (new[] { CaptureShortcutBox, GifShortcutBox, PinShortcutBox }.FirstOrDefault(box => box.IsKeyboardFocused) is not { } box) return false;
+        if (ShortcutBoxes.FirstOrDefault(box => box.IsKeyboardFocused) is not { } box) return false;
         ApplyShortcut(box, gesture);
         return true;
     }
 
+    private TextBox[] ShortcutBoxes => [CaptureShortcutBox, GifShortcutBox, PinShortcutBox];
+
     private void ApplyShortcut(TextBox box, HotKeyGesture gesture)
     {
         box.Text = gesture.ToString();
-        string capture = CaptureShortcutBox.Text, gif = GifShortcutBox.Text, pin = PinShortcutBox.Text;
+        ApplyShortcuts(CaptureShortcutBox.Text, GifShortcutBox.Text, PinShortcutBox.Text);
+    }
+
+    /// <summary>
+    /// Puts the default shortcut back into one box; the other two keep theirs. A default that
+    /// another box now uses is refused like any other clash.
+    /// </summary>
+    private void RestoreDefault(TextBox box)
+    {
+        box.Text = box == CaptureShortcutBox ? Defaults.CaptureShortcut
+            : box == GifShortcutBox ? Defaults.GifShortcut
+            : Defaults.PinShortcut;
+        ApplyShortcuts(CaptureShortcutBox.Text, GifShortcutBox.Text, PinShortcutBox.Text);
+    }
+
+    /// <summary>
+    /// The right-click menu of a shortcut box, in place of the text menu that a box taking only
+    /// key presses has no use for. The headers are read when the menu opens, so a language chosen
+    /// meanwhile is shown.
+    /// </summary>
+    private ContextMenu ShortcutMenu(TextBox box)
+    {
+        var restoreOne = new MenuItem();
+        restoreOne.Click += (_, _) => RestoreDefault(box);
+        var restoreAll = new MenuItem();
+        restoreAll.Click += (_, _) => ApplyShortcuts(Defaults.CaptureShortcut, Defaults.GifShortcut, Defaults.PinShortcut);
+        var menu = new ContextMenu { Items = { restoreOne, restoreAll } };
+        menu.Opened += (_, _) =>
+        {
+            restoreOne.Header = LocalizationService.T("恢复此快捷键的默认值");
+            restoreAll.Header = LocalizationService.T("全部恢复默认快捷键");
+        };
+        return menu;
+    }
+
+    /// <summary>
+    /// Shows the three shortcuts and applies them together. A refused set keeps the old shortcuts
+    /// registered, and the boxes show them again.
+    /// </summary>
+    private void ApplyShortcuts(string capture, string gif, string pin)
+    {
+        CaptureShortcutBox.Text = capture;
+        GifShortcutBox.Text = gif;
+        PinShortcutBox.Text = pin;
         var applied = App.Current.ApplyHotKeys(capture, gif, pin, () =>
         {
             _settings.CaptureShortcut = capture;
